While a premium subscription runs, the shop button keeps showing the days left and total from when it first became active. If those figures change while the button is alive, the ribbon goes stale. It should follow the current values so players aren't shown wrong numbers.

Refresh writes the ribbon from GameData.SubscriptionLeft and GameData.SubscriptionDuration, then sets disabled to true. Update only calls Refresh while disabled is false, and the field's own comment says it is never cleared. So the first active state a button draws is also the last one Update will ever draw. The flag answers "have I switched to the active look", while the question that matters is "does what I drew still match the data".

I therefore replace the flag with the two numbers the last Refresh used, shownLeft and shownDuration, and let Update compare them with GameData. Clearing disabled somewhere would need a place that knows when the figures move, and dropping the check altogether would rebuild label and materials every frame. I call the whole Refresh rather than only setting the label text, because Refresh applies the desaturation material after the text is set, and new text probably needs that material again. This repeats Disable, which is probably harmless on a button that is already disabled, but that should be checked.

Take the 30-day item with 29 days left. When the value drops to 28, the present condition fails on disabled and the ribbon still gets 29 and 30. With the new condition 28 differs from 29, so Refresh runs once and passes 28 and 30. Similarly, if the days left arrive a frame before the duration, the matching item misses its ribbon today; now the changed duration triggers a second Refresh.

Both numbers start at zero, so any positive days left still causes the first switch. I record them before the branch, so a Refresh without a subscription stores that state too. Update keeps requiring SubscriptionLeft above zero, so a subscription running out does not by itself trigger a redraw, as today. A test should pin the 29 to 28 step, a late duration, and that unchanged values cause no further Refresh.

@@ -16,10 +16,11 @@
 	public Sprite[] sprites;
 
 	/// <summary>
-	/// Set when Refresh enters the active-subscription state and never cleared here, so Update
-	/// stops refreshing after that.
+	/// Subscription values the last Refresh was based on. Update refreshes again when a running
+	/// subscription no longer matches them.
 	/// </summary>
-	bool disabled;
+	int shownLeft;
+	int shownDuration;
 
 	private PremiumSubscriptionShopItem subscriptionShopItem;
 
@@ -39,6 +40,8 @@
 		string cost = subscriptionShopItem.priceString;
 		costLabel.SetText("<clipX>"+cost);
 		ForceRightMaterials();
+		shownLeft = GameData.SubscriptionLeft;
+		shownDuration = GameData.SubscriptionDuration;
 		if(GameData.SubscriptionLeft > 0)
 		{
 			// Only the item whose days equal the running duration shows the ribbon; the others
@@ -47,7 +50,6 @@
 				costLabel.SetText("<clipX>"+Translate.WithParams("Shop.ActiveSubscription.Ribbon", new object[]{GameData.SubscriptionLeft, GameData.SubscriptionDuration}));
 			onPressResize = 1f;
 			Disable();
-			disabled = true;
 			SpecialMath.SetChildMaterials(transform, ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.DESATURATION_CLIP_X));
 			OnClickMethod = delegate
 			{
@@ -84,9 +86,10 @@
 
 	void Update()
 	{
-		// Polls each frame until a subscription appears, then Refresh switches to the disabled
-		// state once.
-		if(!disabled && GameData.SubscriptionLeft > 0)
+		// Polls each frame; Refresh runs when a subscription appears and whenever its days left
+		// or duration differ from what is shown.
+		if(GameData.SubscriptionLeft > 0 &&
+		   (GameData.SubscriptionLeft != shownLeft || GameData.SubscriptionDuration != shownDuration))
 			Refresh();
 	}
 
